The update window tracks download progress by polling. A timer ticks every 300 ms, reads two counters shared with the download loop, and decides from them when the download is done. This splits one job across three members and works around a missing Content-Length. It can also start the installer while the downloaded file is still open. After a failed or empty download the timer never stops. The window should drive progress and completion straight from the download itself, so the installer runs only on a finished, closed file. The duplicated status-text code should be simplified along the way.

The download side of this window is spread over several members that only make sense together. `DownloadNewVersion` streams the response into the temp file and raises the `downloadedLength` field after each chunk. It sets `totalLength` from the Content-Length header, or 0 when there is none. When the loop ends it overwrites `totalLength` with `downloadedLength`, only so that a completion test somewhere else can pass. `Page_Loaded` starts a 300 ms `DispatcherTimer`. `OnTimerElapsed` reads both fields, turns them into a percentage, and once `totalLength > 0 && downloadedLength >= totalLength` it stops the timer, calls `UpdateChecker.InstallNewVersion` and closes the window. The timer therefore decides "done" from two numbers, when the only code that knows the download is done is the end of the loop.

Polling makes the logic harder to follow, and it also has real gaps. The first is a race at the end. With a Content-Length, the last chunk makes `downloadedLength` equal to `totalLength` inside the loop. The next step is another `await input.ReadAsync` that returns 0, and that await may yield to the dispatcher. A tick that runs during that yield sees the download as complete and calls `InstallNewVersion` while `output` is still open, because the `using var` streams are only disposed when the method returns. The installer probably launches the file at `UpdateChecker.NewVersionFilePath`, so it may start before the handle is released.

The second gap is the failure path. If the request throws, say after 4 MB of a 10 MB file, the catch block shows "下载失败：" plus the message. The timer keeps ticking every 300 ms for the life of the window and keeps writing 40 to the bar. It never stops, because the completion test can no longer become true. Without a Content-Length it ticks forever at 0.

The third gap is an empty body. The loop never runs and `totalLength` ends at 0, so `totalLength > 0` is false and the timer again ticks forever without installing. The intent that an empty download is not installed is sensible, but it is expressed as an endless timer.

The fourth is small. `OnTimerElapsed` wraps its progress update in `this.Dispatcher.Invoke`. A `DispatcherTimer` already raises `Tick` on the UI thread, so the wrapper does nothing but add noise.

The comment in `Page_Loaded` already explains why the timer is unnecessary: the download's continuations return to the UI thread, which is why the catch block can set `txbTip` directly. The loop can therefore set `progressBarDownload.Value` itself after each chunk. It can also run the install and close steps itself once the streams are closed. That removes the timer, the tick handler and both fields. The counters become locals, and I make them `long`, since Content-Length is a `long` and the cast to `int` was only there for the fields. The percentage then keeps the same formula, `downloadedLength * 100 / totalLength`, without the `100L` trick.

I considered keeping the timer and only fixing the pieces: stop it in the catch block, close the file before bumping the counter, and so on. Each patch would add another rule about which side touches which field, while the window still has two places deciding when the download ends. I also considered `IProgress<T>` with a `Progress<T>` callback. It would only marshal to the UI thread, which the awaits already do, so it adds a type without removing anything. Updating the bar inline is the smallest correct form. The updates now follow chunks instead of a 300 ms clock. A chunk is up to 81920 bytes, and setting a `ProgressBar` to an unchanged value costs nothing, so I don't see a need to throttle.

The ordering at the end matters. I scope the input and output streams in `using` blocks inside the try, so both are disposed before control leaves it. The install step runs after the try/catch, and the catch block returns after showing its message, so a failure never reaches the installer. To keep the old rule that an empty download is not installed, install and close happen only when `downloadedLength > 0`. Once `totalLength` is replaced by the bytes read, the old test reduces to exactly that condition. A body that arrives without a Content-Length still installs at the end, as it did before, and its bar stays at 0 throughout, as it did before.

Exceptions need care. Under the old code, if `InstallNewVersion` threw, it threw from a timer tick on the dispatcher and reached the application's unhandled-exception path. If I only moved the call into `DownloadNewVersion` and kept `_ = DownloadNewVersion();`, that exception would fault a discarded task and vanish. So `Page_Loaded` becomes `async void` and awaits the download as its last statement. The handler still returns to WPF at the first real await inside the download, so the window finishes loading while bytes arrive, and an exception from the install step goes back to the dispatcher as before. The early `return` in the check's catch block works the same in an async method. The XAML wiring of `Loaded` does not depend on the return type. The comment above that call needs rewording, since the call is now awaited.

`UpdateControlData` has the same three statements in both branches. Only the text differs, so it collapses into one conditional for `txbTip.Text` followed by the shared alignment and visibility lines. The strings "发现新版本" and "当前已是最新版本" stay exactly as they are. The comment in `Page_Loaded` that says the bar is made visible after `UpdateControlData` hides it stays true.

With the timer gone, `System.Windows.Threading` is no longer needed, because `DispatcherTimer` was its only use here. The header comment describes the 300 ms timer and the shared byte counters, so it must be rewritten to describe per-chunk progress and installing only once the file is closed. The field doc comments go away with the fields.

Two worked cases. For a 10,000,000-byte file with a Content-Length: under the old code the bar moves in 300 ms steps, and the installer may start while `output` is still open during the final zero-byte read. Under the new code the bar reaches 100 after the last chunk, both streams are disposed, and then `InstallNewVersion` runs and the window closes. For a download that fails at 4,000,000 of 10,000,000 bytes: the old code shows the error and keeps a timer firing forever with the bar at 40. The new code shows the same error text, leaves the bar at 40, and nothing else runs.

Nothing callers rely on changes. `MainWindow` only calls `ShowSelf(this)`, whose signature and behaviour are untouched. `ProgressBarDownload_ValueChanged` and `btnCancel_Click` stay as they are, because XAML probably refers to them. `UpdateChecker.NewVersionFilePath` is still set before the download starts, and the request to the server is unchanged.

A test should pin down several things. The installer must not run after a failed download or after an empty body. The output file must be closed when `InstallNewVersion` is called. With a Content-Length the bar must reach 100, and without one it must stay at 0 until the install. A failure must leave no timer or other activity running, only the error text in `txbTip`.

@@ -1,9 +1,8 @@
 /*
  * Checks for and downloads a newer version when the window loads. The assembly's major version is
  * sent to the server. If the server reports a newer one, the file is streamed into the temp folder
- * while a 300 ms DispatcherTimer turns the shared byte counters into a progress value. When the
- * downloaded count reaches the total, the timer stops, UpdateChecker.InstallNewVersion runs and
- * the window closes.
+ * and the progress bar is updated after each chunk written. Once the file is complete and closed,
+ * UpdateChecker.InstallNewVersion runs and the window closes.
  */
 using System;
 using System.Windows;
@@ -16,7 +15,6 @@
 using static dalvitix.serverapi.GetLatestVersionMessage;
 using System.Windows.Interop;
 using Newtonsoft.Json;
-using System.Windows.Threading;
 using System.Security.Cryptography;
 
 namespace GalroZa
@@ -25,15 +23,6 @@
 	{
 		private UpdateVersionWindowContextData contextData;
 		private string downloadUrl;
-		/// <summary>
-		/// Bytes written so far, raised by the download loop and read by the timer.
-		/// </summary>
-		private int downloadedLength;
-		/// <summary>
-		/// Expected size; it stays 0 when the response has no Content-Length until the download
-		/// ends.
-		/// </summary>
-		private int totalLength;
 		private string downloadFilePath;
 		private bool hasUpdate;
 
@@ -62,7 +51,7 @@
 			updateWindow.Show();
 		}
 
-		private void Page_Loaded(object sender, RoutedEventArgs e)
+		private async void Page_Loaded(object sender, RoutedEventArgs e)
 		{
 			btnAction.Content = "关闭";
 			try
@@ -82,47 +71,61 @@
 			UpdateControlData();
 			if (hasUpdate)
 			{
-				//下载新版本，定时显示进度
+				//下载新版本，显示进度
 				downloadFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(downloadUrl).LocalPath));
 				// The file name is the last segment of the URL path without its query; for
 				// example, .../files/setup.exe becomes setup.exe in the temp folder.
 				UpdateChecker.NewVersionFilePath = downloadFilePath;
 				// Set after UpdateControlData, which hides the bar.
 				progressBarDownload.Visibility = Visibility.Visible;
-				// Not awaited, so loading finishes while the download runs; its continuations
-				// return to the UI thread, which lets the catch block set txbTip.
-				_ = DownloadNewVersion();
-				var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-				timer.Tick += OnTimerElapsed;
-				timer.Start();
+				// Awaited last: the handler returns at the first await inside, so loading finishes
+				// while the download runs; its continuations return to the UI thread, which lets
+				// it set the progress bar and txbTip directly.
+				await DownloadNewVersion();
 			}
 		}
 
 		private async Task DownloadNewVersion()
 		{
+			long downloadedLength = 0;
 			try
 			{
 				using var http = new HttpClient();
 				using var rsp = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
 				rsp.EnsureSuccessStatusCode();
-				totalLength = (int)(rsp.Content.Headers.ContentLength ?? 0);
-				using var input = await rsp.Content.ReadAsStreamAsync();
-				using var output = File.Create(downloadFilePath);
-				byte[] buffer = new byte[81920];
-				int read;
-				while ((read = await input.ReadAsync(buffer)) > 0)
+				// Stays 0 when the response has no Content-Length; the bar then stays at 0.
+				long totalLength = rsp.Content.Headers.ContentLength ?? 0;
+				// Scoped so the file is closed before the installer runs.
+				using (var input = await rsp.Content.ReadAsStreamAsync())
+				using (var output = File.Create(downloadFilePath))
 				{
-					await output.WriteAsync(buffer.AsMemory(0, read));
-					downloadedLength += read;
+					byte[] buffer = new byte[81920];
+					int read;
+					while ((read = await input.ReadAsync(buffer)) > 0)
+					{
+						await output.WriteAsync(buffer.AsMemory(0, read));
+						downloadedLength += read;
+						//显示下载进度
+						if (totalLength > 0)
+						{
+							progressBarDownload.Value = (int)(downloadedLength * 100 / totalLength);
+						}
+					}
 				}
-				// Setting the total to the bytes actually read lets the timer's completion test
-				// pass even without a Content-Length header.
-				totalLength = downloadedLength;
 			}
 			catch (Exception excp)
 			{
 				AppContext.PushException(excp);
 				txbTip.Text = "下载失败：" + excp.Message;
+				return;
+			}
+
+			// An empty download is not installed.
+			if (downloadedLength > 0)
+			{
+				//关闭窗口
+				UpdateChecker.InstallNewVersion();
+				this.Close();
 			}
 		}
 
@@ -134,21 +137,10 @@
 		void UpdateControlData()
 		{
 			//显示出内容来
-
-			if(hasUpdate)
-			{
-				txbTip.Text = "发现新版本";
-				txbTip.TextAlignment = TextAlignment.Center;
-				//是隐藏下载进度条
-				progressBarDownload.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				txbTip.Text = "当前已是最新版本";
-				txbTip.TextAlignment = TextAlignment.Center;
-				//是隐藏下载进度条
-				progressBarDownload.Visibility = Visibility.Hidden;
-			}
+			txbTip.Text = hasUpdate ? "发现新版本" : "当前已是最新版本";
+			txbTip.TextAlignment = TextAlignment.Center;
+			//是隐藏下载进度条
+			progressBarDownload.Visibility = Visibility.Hidden;
 		}
 
 		void InitControlData()
@@ -159,30 +151,5 @@
 			progressBarDownload.Value = 0;
 		}
 
-
-		private void OnTimerElapsed(object sender, EventArgs e)
-		{
-			// 执行检查下载进度的操作
-			// 如果下载完成，关闭窗口
-	
-			if(totalLength > 0 && downloadedLength >= totalLength)
-			{
-				(sender as DispatcherTimer)?.Stop();
-
-				//关闭窗口
-				UpdateChecker.InstallNewVersion();
-				this.Close();
-			}
-			else
-			{
-				//显示下载进度
-				int progress = totalLength > 0 ? (int)(downloadedLength * 100L / totalLength) : 0;
-				this.Dispatcher.Invoke(() =>
-				{
-					progressBarDownload.Value = progress;
-				} );
-			}
-		}
-
 	}
 }
